The tests for the bulk import only ever have one distributor waiting in the list, so a page that ignored the ticks and imported everything it had found would still pass. They also cover a sales line that is unlinked only through its customer code, never through its item code. We want both gaps closed. When two distributors are listed and one is ticked, the other's lines must stay untouched and still be offered afterwards. A line whose item code alone is unlinked must land among the unlinked sales. The existing scenarios must keep checking what they check today.

The import page is supposed to act on the distributors somebody ticks. The present main scenario writes a single distributor, searches for its ERP code, takes the checkbox of the first row and starts the import. With one row in the list, "import what is ticked" and "import whatever the search found" give the same result, so the tests cannot tell a correct page from one that never looks at the checkboxes. For a flow that moves sales data, that is the mistake I most want caught.

The second gap is in the small file the scenario uses. Its two lines are C1 with I1, which is fully linked, and C9 with I1, where only the customer is unknown. No line has a known customer and an unknown item. If the page decided between the two target tables by the customer code alone, the result for these two lines would be the same. A line with C1 and I9 separates the two rules.

The way the checkbox is found stands in the way of the first case. The expression is tied to ctl02, meaning one fixed row. Suppose two distributors are listed, the first in the row with ctl02 and the second in the row with ctl03. The present lookup gives gridView$ctl02$checkbox whichever of the two I mean. I do not know in which order the list puts them, and the ids are random, so a test that relied on position could tick the wrong one.

I therefore look the checkbox up by distributor name. BoxOf cuts the page at each table row, skips rows without a cell holding exactly that name, and returns the checkbox name from the row that has one. For the two rows above it gives gridView$ctl02$checkbox for the first distributor and gridView$ctl03$checkbox for the second. It relies on each distributor being rendered in its own table row with the checkbox in that row, which is very probably how the grid comes out but should be confirmed on the first run.

A name can also turn up in the list of already imported distributors, because the scenarios ask for that list too. Such a row probably has no checkbox of the gridView form, so BoxOf goes on past it rather than stopping at the first row with the name. If nothing matches it returns null. That makes the same helper useful for saying that a distributor is no longer offered, not just for finding what to tick.

There is a small gain in the existing scenario as well. Today a failed match leaves an empty string, which is then posted as a field name, and the test fails later on a missing success message. With a null result and an assertion directly after the lookup, the failure points at the missing checkbox. The name posted for a single listed distributor in the first row is the same as before.

The new scenarios need the same rows in the database as the old ones, and the insert statements are long. Copying them again would leave several versions of the same column lists to keep in step, so I put them behind AddDistributor, AddLinks and AddLine. Links stay separate from the distributor because the scenario with only imported lines writes none, and I do not want to change its starting point quietly. Status is a parameter of AddLine since that scenario writes 4 while the waiting lines carry 1.

The stored values stay equal for the existing cases. The line V1 with C1, I1, quantity 5 and free quantity 1 still goes in with status 1. The already imported line still goes in with C1, I1, 5, 0 and status 4; these values now travel as parameters instead of standing in the statement text. I keep the parsing of the small file in the main scenario as it is, because it documents what the inspection tool would have read.

To list two distributors with one search I give them the same ERP code. The alternative is two codes with a common beginning, but that would depend on the search accepting part of a code, and this test has no business pinning that down. The names still differ because each contains its own id. With a ticked id of 000001234567890 the shared code is E02334567890. The vouchers differ, V1 for the ticked distributor and V2 for the other, so that nothing that compares voucher numbers can mix the two up.

After the import I check the ticked distributor's quantity of 5 in Sales, which proves that something really ran. For the other one I check that there is nothing in Sales, nothing in UnlinkedSales, and that its single line still has status 1. Looking at Sales alone would miss a page that marks the unticked lines as done without moving them, and those sales would then be lost without any sign. A page that imports everything it found fails on the first of these three checks.

I then search again and expect a checkbox for the unticked distributor and none for the ticked one. I make a fresh search instead of reading the page returned by the import, because what that page lists for others is a detail of its own. What matters to the person at the screen is that the remaining distributor can still be chosen next time.

The item case stays a scenario of its own rather than a third line in the small file. The main scenario reads one voucher back from the unlinked table, and with two candidates that check would depend on row order. On its own, the line with C1 and I9 has one right answer: its voucher is in UnlinkedSales and the count in Sales is 0. I leave the completion message out there, since where the line ends up is the question being asked. Beyond the queries already in use for these tables, only row counts on Sales and UnlinkedSales and a count of lines with Status = 1 are needed, in the same simple form, so the database side should need nothing new.

@@ -36,6 +36,33 @@
         return cmd.ExecuteScalar();
     }
 
+    static void AddDistributor(string dist, string name, string erp) =>
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, IsActive) VALUES (@p0, @p1, @p2, 1)", dist, name, erp);
+
+    // Links the customer code C1 and the item code I1, and no others.
+    static void AddLinks(string dist)
+    {
+        Sql("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES (@p0, 'C1', 'Shop', '000000000000123')", dist);
+        Sql("INSERT INTO ItemLink (DistributorId, Code, Name, TargetId) VALUES (@p0, 'I1', 'Soap', '000000000000456')", dist);
+    }
+
+    // Status 1 is a line that waits for import, 4 an imported one.
+    static void AddLine(string dist, string voucher, DateTime date, string customer, string item, decimal quantity, decimal free, int status) =>
+        Sql("INSERT INTO IMP00_Sales (DistributorId, VoucherNumber, VoucherDate, CustomerCode, ItemCode, SaleQuantity, FreeQuantity, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            dist, voucher, date, customer, item, quantity, free, status);
+
+    // The name of the checkbox in the distributor's row of the list to import; null when it is not offered there.
+    static string BoxOf(string page, string name)
+    {
+        foreach (var row in page.Split("<tr"))
+        {
+            if (!row.Contains($"<td>{name}</td>")) continue;
+            var box = Regex.Match(row, "name=\"(gridView\\$ctl\\d+\\$checkbox)\"");
+            if (box.Success) return box.Groups[1].Value;
+        }
+        return null;
+    }
+
     static async Task<Browser> OpenImport()
     {
         var browser = await Browser.AdminOnMenu();
@@ -49,16 +76,14 @@
     public async Task ImportsTheChosenDistributorsFileIntoSalesAndUnlinkedSales()
     {
         string dist = NewId(), erp = "E023" + dist.Substring(7);
-        Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, IsActive) VALUES (@p0, @p1, @p2, 1)", dist, "P023 Dist " + dist, erp);
-        Sql("INSERT INTO CustomerLink (DistributorId, Code, Name, TargetId) VALUES (@p0, 'C1', 'Shop', '000000000000123')", dist);
-        Sql("INSERT INTO ItemLink (DistributorId, Code, Name, TargetId) VALUES (@p0, 'I1', 'Soap', '000000000000456')", dist);
+        AddDistributor(dist, "P023 Dist " + dist, erp);
+        AddLinks(dist);
         // The file: voucher, date, customer code, item code, quantity, free quantity; C9 is linked to no customer.
         var file = "VoucherNumber,VoucherDate,CustomerCode,ItemCode,SaleQuantity,FreeQuantity\n" + erp + "V1,2024-03-01,C1,I1,5,1\n" + erp + "V2,2024-03-02,C9,I1,7,0\n";
         foreach (var line in file.Trim().Split('\n')[1..])
         {
             var f = line.Split(',');
-            Sql("INSERT INTO IMP00_Sales (DistributorId, VoucherNumber, VoucherDate, CustomerCode, ItemCode, SaleQuantity, FreeQuantity, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 1)",
-                dist, f[0], DateTime.Parse(f[1]), f[2], f[3], decimal.Parse(f[4]), decimal.Parse(f[5]));
+            AddLine(dist, f[0], DateTime.Parse(f[1]), f[2], f[3], decimal.Parse(f[4]), decimal.Parse(f[5]), 1);
         }
 
         using var browser = await OpenImport();
@@ -66,7 +91,8 @@
         Assert.Contains($"<td>P023 Dist {dist}</td><td>{erp}</td><td>2</td>", page);
         Assert.DoesNotMatch("<input[^>]*name=\"btnStartImporting\"[^>]*disabled", page);
 
-        var box = Regex.Match(page, "name=\"(gridView\\$ctl02\\$checkbox)\"").Groups[1].Value;
+        var box = BoxOf(page, "P023 Dist " + dist);
+        Assert.NotNull(box);
         page = await browser.Post("btnStartImporting", ("txtSearch", erp), ("chkShowGridView1", "on"), (box, "on"));
         Assert.Contains("Importing completed successfully", page);
         // The distributor has left the list to import and is among the imported, with its two lines.
@@ -81,12 +107,42 @@
     }
 
     [Fact]
+    public async Task LeavesADistributorThatIsNotTickedWaiting()
+    {
+        // The two share an ERP code, so that one search lists both.
+        string ticked = NewId(), other = NewId(), erp = "E023" + ticked.Substring(7);
+        foreach (var dist in new[] { ticked, other })
+        {
+            AddDistributor(dist, "P023 Dist " + dist, erp);
+            AddLinks(dist);
+            AddLine(dist, erp + (dist == ticked ? "V1" : "V2"), new DateTime(2024, 3, 1), "C1", "I1", 5, 1, 1);
+        }
+
+        using var browser = await OpenImport();
+        var page = await browser.Post("btnGetDetails", ("txtSearch", erp), ("chkShowGridView1", "on"));
+        var box = BoxOf(page, "P023 Dist " + ticked);
+        Assert.NotNull(box);
+        Assert.NotNull(BoxOf(page, "P023 Dist " + other));
+
+        page = await browser.Post("btnStartImporting", ("txtSearch", erp), ("chkShowGridView1", "on"), (box, "on"));
+        Assert.Contains("Importing completed successfully", page);
+        Assert.Equal(5m, Convert.ToDecimal(Scalar("SELECT SUM(SaleQuantity) FROM Sales WHERE DistributorId = @p0", ticked)));
+        Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Sales WHERE DistributorId = @p0", other)));
+        Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM UnlinkedSales WHERE DistributorId = @p0", other)));
+        Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM IMP00_Sales WHERE DistributorId = @p0 AND Status = 1", other)));
+
+        // A new search offers only the one that was left out.
+        page = await browser.Post("btnGetDetails", ("txtSearch", erp), ("chkShowGridView1", "on"));
+        Assert.Null(BoxOf(page, "P023 Dist " + ticked));
+        Assert.NotNull(BoxOf(page, "P023 Dist " + other));
+    }
+
+    [Fact]
     public async Task StartWhenOnlyTheImportedListFoundTheDistributorDoesNotFail()
     {
         string dist = NewId(), erp = "E023" + dist.Substring(7);
-        Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, IsActive) VALUES (@p0, @p1, @p2, 1)", dist, "P023 Done " + dist, erp);
-        Sql("INSERT INTO IMP00_Sales (DistributorId, VoucherNumber, VoucherDate, CustomerCode, ItemCode, SaleQuantity, FreeQuantity, Status) VALUES (@p0, @p1, @p2, 'C1', 'I1', 5, 0, 4)",
-            dist, erp + "V1", new DateTime(2024, 3, 1));
+        AddDistributor(dist, "P023 Done " + dist, erp);
+        AddLine(dist, erp + "V1", new DateTime(2024, 3, 1), "C1", "I1", 5, 0, 4);
 
         using var browser = await OpenImport();
         // Nothing of the distributor waits for import, but its imported lines leave Start offered.
@@ -94,6 +150,23 @@
         Assert.DoesNotMatch("<input[^>]*name=\"btnStartImporting\"[^>]*disabled", page);
         page = await browser.Post("btnStartImporting", ("txtSearch", erp), ("chkShowGridView1", "on"));
         Assert.Contains($"<td>P023 Done {dist}</td>", page);
+    }
+
+    [Fact]
+    public async Task ALineWithOnlyItsItemCodeUnlinkedGoesToUnlinkedSales()
+    {
+        string dist = NewId(), erp = "E023" + dist.Substring(7);
+        AddDistributor(dist, "P023 Dist " + dist, erp);
+        AddLinks(dist);
+        AddLine(dist, erp + "V1", new DateTime(2024, 3, 1), "C1", "I9", 3, 0, 1);
+
+        using var browser = await OpenImport();
+        var page = await browser.Post("btnGetDetails", ("txtSearch", erp), ("chkShowGridView1", "on"));
+        var box = BoxOf(page, "P023 Dist " + dist);
+        Assert.NotNull(box);
+        await browser.Post("btnStartImporting", ("txtSearch", erp), ("chkShowGridView1", "on"), (box, "on"));
+        Assert.Equal(erp + "V1", Scalar("SELECT VoucherNumber FROM UnlinkedSales WHERE DistributorId = @p0", dist));
+        Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Sales WHERE DistributorId = @p0", dist)));
     }
 
     [Fact]
